When the command format has no parameter for one of the five input display options, the option is silently dropped. A layout can ask for a web display format or movie sound, the build succeeds, and nothing tells the caller that the printer command never carried the setting.

After building a command, callers should be able to find out which display options it left out, by parameter name and in a stable order. The answer should be empty before any build and after a failed one. The command text and the existing errors must stay as they are.

The build is driven entirely by the format. The loop walks commandFormat.Parameters and switches on parameter.Name, so an option is only considered if the format happens to have a parameter for it. In the other direction the code is strict: a name it does not know ends in the default branch with code 41198 and a CommandFormatException. An option the format does not mention gets no such treatment. No iteration happens for it, and the finished string comes back as if everything had been sent.

That asymmetry is the gap. The caller hands over a complete LayoutInputDisplayOption and gets a string, and the string alone does not say which settings it represents. Formats probably differ between printer models, since they are looked up through GetCommandFormat rather than written here, so a format with fewer than five parameters is a plausible, legitimate case. Whoever builds the command is in the best position to warn the user, but needs this class to supply the information.

The obvious alternative is to be equally strict and throw when an option has no parameter. I reject that because it would turn builds that succeed today into failures, and a printer that simply lacks a feature is not a malformed format. It would also need a new error code, and I have no basis for choosing one that is free. Changing the return type of FormatCommand is out as well, because callers expect a string. A read-only property beside the method, OmittedDisplayOptions, leaves the signature and the result alone, and anyone who does not care can ignore it.

To fill it, I start from a list of all five names and remove each one as the loop handles it. What remains at the end is what the command did not carry. Counting down is simpler than collecting the handled names and comparing afterwards, and it keeps the remaining names in the order of the constants, whatever order the format uses. The full set lives in one static array, DISPLAYOPTION_PARAMETERS, next to the constants. The cost is that a sixth option would have to be added there as well as to the switch, so the array carries a comment saying so.

The removal belongs directly after the switch, inside the loop. The default branch throws, so only recognised names ever get that far. If a format lists the same parameter twice, the second Remove finds nothing and returns false, which is harmless. The switch compares strings exactly, and List<string>.Remove uses ordinary string equality, so the two agree on what counts as the same name.

Take a format whose parameters are MEDIAIMAGEDISPLAYFORMAT and MEDIAMOVIEDISPLAYFORMAT. Today the loop runs twice, FormatCommand returns the rendered string, and there is no sign that three settings went nowhere. With the new lines the string is the same, and the property then holds MEDIAMOVIEAUTOPLAY, MEDIAMOVIEPLAYSOUND and MEDIAWEBDISPLAYFORMAT, in that order. With a format that has all five parameters, every name is removed and the property is empty.

Failures need some care because the result now lives on the instance. If one build succeeds with omissions and the next one throws, the old names must not linger and be read as belonging to the failed attempt. So the field is replaced by an empty list at the very top of the method, before the format is fetched, and only receives the new list once commandFormat.FormatCommand() has returned. A missing format, an unknown parameter name and an exception while rendering all leave it empty. An empty list therefore means "nothing omitted" only after a successful build, which the property's documentation should state.

I assign a fresh list each time rather than clearing a shared one. The property returns AsReadOnly(), which is a wrapper over the underlying list, so clearing in place would change a result that a caller had kept from an earlier build. With a new list per build, an earlier result stays as it was, and callers cannot alter the internal state through it. The state does mean that one instance used from several threads at once could report another build's omissions; whether any code shares instances like that still has to be checked.

I report names rather than judging whether an omission matters. It would be tempting to skip a movie flag that is false, on the theory that leaving it out is equivalent, but that assumes the device's default, and nothing here establishes it. The parameter names are the vocabulary the format already uses, so a caller can map them to its own wording.

Tests should pin the two-parameter format with its three names in order, the full format with an empty result, and a format listing its parameters in reverse to show the order does not follow it. One more should build successfully with omissions and then fail with 41198 on the same instance, expecting an empty property and an unchanged list from the first build. The returned string should be asserted in the successful cases too, since it must not move.

@@ -6,6 +6,7 @@
  */
 namespace DalleTro.PrinterCommands
 {
+	using System.Collections.Generic;
 	using System.Data;
 
 	using DalleTro.CommandBuilder;
@@ -39,6 +40,40 @@
 		protected const string MEDIAWEB_DISPLAYFORMAT = "MEDIAWEBDISPLAYFORMAT";
 
 		/// <summary>
+		/// 表示オプションの全パラメータ名
+		/// </summary>
+		// Keep this in step with the switch in FormatCommand; the order here is the order in
+		// which omitted options are reported.
+		private static readonly string[] DISPLAYOPTION_PARAMETERS =
+		{
+			MEDIAIMAGE_DISPLAYFORMAT,
+			MEDIAMOVIE_DISPLAYFORMAT,
+			MEDIAMOVIE_AUTOPLAY,
+			MEDIAMOVIE_PLAYSOUND,
+			MEDIAWEB_DISPLAYFORMAT
+		};
+
+		/// <summary>
+		/// 直前に生成したコマンドに含まれなかった表示オプションのパラメータ名
+		/// </summary>
+		private List<string> omittedDisplayOptions = new List<string>();
+
+		/// <summary>
+		/// 直前に生成したコマンドに含まれなかった表示オプションのパラメータ名を取得します。
+		/// </summary>
+		/// <remarks>
+		/// コマンドフォーマットに対応するパラメータがない表示オプションが対象です。
+		/// コマンドの生成前、および生成に失敗した場合は空になります。
+		/// </remarks>
+		public IList<string> OmittedDisplayOptions
+		{
+			get
+			{
+				return this.omittedDisplayOptions.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// コンストラクタです。
 		/// </summary>
 		/// <param name="dataCommand">コマンドデータテーブル</param>
@@ -58,6 +93,11 @@
 			PrinterCommandFormat commandFormat;
 			int code;
 			BuildStatus status;
+			List<string> omittedOptions;
+
+			// Start from an empty result, so that a failed build does not leave the names of an
+			// earlier one behind. A new list keeps results already handed out unchanged.
+			this.omittedDisplayOptions = new List<string>();
 			
 			commandFormat = this.GetCommandFormat();
 
@@ -69,6 +109,9 @@
 				status = new BuildStatus(code, string.Empty, ErrorMessage.CommandBuildErrorExCommand);
 				throw new CommandFormatException(status);
 			}
+
+			// All options count as omitted until the format turns out to have a parameter for them.
+			omittedOptions = new List<string>(DISPLAYOPTION_PARAMETERS);
 
 			// Every parameter in the format must be one of the five names below; one unknown name
 			// aborts the whole build, even if the others were already filled.
@@ -103,12 +146,19 @@
 						status = new BuildStatus(code, string.Empty, ErrorMessage.CommandBuildErrorExCommand);
 						throw new CommandFormatException(status);
 				}
+
+				// Only recognised names get here. A parameter that appears twice is simply not
+				// found the second time.
+				omittedOptions.Remove(parameter.Name);
 			}
 
 			string command;
 
 			command = commandFormat.FormatCommand();
 
+			// Publish the names only once the command has really been rendered.
+			this.omittedDisplayOptions = omittedOptions;
+
 			return command;
 		}
 	}
